A link that appears on a cell already marked active keeps the prefab's colour while the rest of the cell is highlighted, until the active state is next set. Every link change also throws away all of the cell's link pictures and makes new ones, and the cell's record of them keeps growing with dead entries. A link should always show in its cell's current colour, highlight or white, and repeated link changes should reuse the pictures a cell already has. Switched-off links may stay in the scene if they are not visible. Directions, turning and colours stay as they are.

The highlight and the link pictures are handled by two paths that never meet. UpdateActive walks every Image under the cell and sets it to white or to #EA7B9DFF. UpdateLinks instantiates fresh copies of activeLinkPrefab and sets their position and rotation, but says nothing about colour. Whatever the prefab carries is what a fresh link shows, and it stays that way until something calls UpdateActive again.

This matters because of the order in which the puzzle is set up. BeAGoodCitizen sets AlwaysActive on its source cell and then connects that cell to a neighbor, so the link arrives after the only repaint that would have covered it. Unless a later assignment happens to repaint the cell, the source ends up highlighted with a link in the prefab's own colour.

Take a cell with AlwaysActive true, no links yet, and a neighbor at RightDown. Setting that link today creates one image at 60 degrees, and its colour is never touched. With the new code the slot for RightDown is empty, so an image is created at 120 minus 60 times 1, which is again 60 degrees, and it is painted #EA7B9DFF in the same call.

The second weakness is the bookkeeping. UpdateLinks calls Destroy on everything in linksImages, but the list is never cleared, and CreateLinkImage only ever appends. Suppose a cell gains RightUp, then gains RightDown, then loses RightUp. The list holds one entry after the first step, three after the second and four after the third, and only one of those four is a live picture. Destroying an already destroyed object is harmless in Unity, so nothing breaks, but the loop gets longer with every link change and the objects are churned for no gain.

Clearing the list after the loop would be the smallest cure for the growth, and calling UpdateActive at the end of UpdateLinks would cure the colour. I prefer not to stop there. Destroy takes effect later in the frame, so such a repaint would also visit the pictures that are about to vanish, and one changed flag would still rebuild every link the cell has.

There are only six directions, and each has one fixed angle, so a picture never needs to be thrown away. I make linksImages an array with one slot per direction, in the same order as links. A set flag shows its slot, creating the picture the first time it is needed, and a cleared flag hides it. In the sequence above the cell ends with two objects, RightUp hidden and RightDown visible, and further toggling of those two directions creates nothing more.

I create the pictures on first use instead of making all six at the start. Many cells probably have only a few links, and there is no reason to instantiate pictures for directions that are never lit. The price is that sibling order under the container follows first use and not direction order. Since all the pictures are copies of one prefab painted in one colour, I don't expect that to be noticeable where they meet in the middle.

The angles deserve a single rule. Today six separate branches spell out 120, 60, 0, -60, -120 and 180. Starting at 120 and subtracting 60 per index gives the first five exactly and gives -180 for Up. As a rotation about z, -180 and 180 are the same orientation, so the Up link looks as it does now. The same 60 also drives the container's turn, so both can share one constant and cannot drift apart.

Rotate needs care, because it shifts the flags and turns the container without going through UpdateLinks. After one clockwise turn, a flag that was at Up sits at RightUp, while its picture is still in the Up slot. The picture stands at 180 degrees inside a container turned by -60, which gives 120, the RightUp angle, so the screen is right. The next link change straightens the container and matches every slot to the shifted flags, hiding Up and showing RightUp. The slots may lag behind the flags between those two moments, but the picture never does. I leave the turning of the container in place, and the comment on Rotate should explain this lag.

Hidden pictures raise one colour question. GetComponentsInChildren without an argument skips inactive objects, so UpdateActive will not repaint a hidden link. A cell could be highlighted, lose a link, go inactive and then regain the link, which would bring back the old highlight if showing a picture only switched it on. Therefore showing a link always paints it, whether it was just created or has been waiting. I include inactive children in that lookup, so it also works when the cell itself is inactive in the hierarchy.

Painting by the cell's state also settles the inactive case. A fresh link on an inactive cell becomes white, which is what UpdateActive already gives every Image when neither flag is set. If the prefab has some other colour of its own, that colour no longer shows through on inactive cells. I think that is the right outcome, since it only ever lasted until the next assignment of the active state.

The highlight is currently parsed from its string inside the loop, once per Image. As both paths now need it, I hold it as a static Color built from the bytes EA, 7B, 9D and FF, which is the same value. A small Paint method then applies the right colour to whatever set of images it receives, and UpdateActive keeps covering every Image on the cell and below it, as it does now.

The CreateLinkImage overload that takes a position also appends to the list, so it cannot stay as it stands. It is private, and UpdateLinks always passes an angle, so I drop it and let the remaining one return the object it creates. SetLink, SetLinsk and the rest of the public surface keep their signatures. Code that counts children of the links container would now count hidden ones too. I know of none, but the tests still have to be checked for it.

A test should set AlwaysActive first, add a link toward a real neighbor and check that the picture's colour is the highlight. A second should toggle the same link several times and check that the container still has a single child, visible only when the flag is set. A third should highlight a cell, clear a link, deactivate the cell, restore the link and expect white. The last should turn a cell holding only an Up link clockwise, trigger a link change elsewhere on it, and expect the visible picture at 120 degrees with the container straight.

@@ -3,8 +3,9 @@
  * reference and a link flag, and the set flags are drawn as rotated copies of a prefab inside a
  * container. The neighbors must be wired with SetNeighbors before links are set, because the
  * corrected setters clear any link that points at an empty slot. Rotate shifts the flags one slot
- * and turns the container by 60 degrees, while UpdateLinks rebuilds the images from the flags and
- * straightens the container again. Two cells count as connected only when each holds a link toward
+ * and turns the container by 60 degrees, while UpdateLinks shows or hides the image kept for each
+ * direction, paints the shown ones in the cell's current colour and straightens the container
+ * again. Two cells count as connected only when each holds a link toward
  * the other.
  */
 using System.Collections;
@@ -16,8 +17,8 @@
 public class BeGoodCell : MonoBehaviour
 {
     /// <summary>
-    /// Values run clockwise from RightUp and index both the neighbors and links arrays. Opposite
-    /// directions differ by 3.
+    /// Values run clockwise from RightUp and index the neighbors, links and linksImages arrays.
+    /// Opposite directions differ by 3, and each step is a turn of DirectionAngle degrees.
     /// </summary>
     public enum HexaDir
     {
@@ -37,6 +38,19 @@
     [SerializeField]
     private GameObject activeLinkPrefab;
 
+    /// <summary>
+    /// Degrees between two adjacent directions, and so also the turn made by one Rotate.
+    /// </summary>
+    private const float DirectionAngle = 60f;
+
+    /// <summary>
+    /// Rotation of the RightUp link against the prefab's own orientation, which points Down.
+    /// </summary>
+    private const float FirstLinkAngle = 120f;
+
+    private static readonly Color inactiveColor = Color.white;
+    private static readonly Color activeColor = new Color32(0xEA, 0x7B, 0x9D, 0xFF);
+
     private event BeAGoodCellSelected onSelected;
 
     private bool alwaysActive = false;
@@ -47,7 +61,12 @@
     /// </summary>
     private BeGoodCell[] neighbors = new BeGoodCell[6];
 
-    private List<GameObject> linksImages = new List<GameObject>();
+    /// <summary>
+    /// One image per direction. A slot stays null until its direction is first linked; after that
+    /// the image is kept and only shown or hidden.
+    /// </summary>
+    private GameObject[] linksImages = new GameObject[6];
+
     private bool[] links = new bool[6];
 
     public delegate void BeAGoodCellSelected();
@@ -113,21 +132,21 @@
 
     private void UpdateActive()
     {
-        bool isActive = alwaysActive || active;
-
-        // Recolors every Image on this object and below it: white when inactive, the fixed
-        // highlight colour when either flag is set.
-        Image[] images = GetComponentsInChildren<Image>();
+        // Recolors every Image on this object and below it. Hidden link images are skipped here;
+        // ShowLinkImage paints them when they come back.
+        Paint(GetComponentsInChildren<Image>());
+    }
+
+    /// <summary>
+    /// Gives the images the colour of the cell's current state: white when inactive, the fixed
+    /// highlight colour when either flag is set.
+    /// </summary>
+    private void Paint(Image[] images)
+    {
+        Color color = IsActive() ? activeColor : inactiveColor;
 
         foreach (Image image in images)
         {
-            Color color = Color.white;
-
-            if (isActive)
-            {
-                ColorUtility.TryParseHtmlString("#EA7B9DFF", out color);
-            }
-
             image.color = color;
         }
     }
@@ -183,57 +202,66 @@
 
     private void UpdateLinks()
     {
-        foreach (GameObject image in linksImages)
-        {
-            Destroy(image);
-        }
-
-        // Rotations per direction are fixed against the prefab's own orientation: 0 for Down,
-        // steps of 60 degrees, 180 for Up. The links already hold any turns, so the container is
-        // set straight again.
+        // The links already hold any turns made by Rotate, so the container is set straight again
+        // and every image is matched to the flag of its own direction.
         linksContainer.localRotation = Quaternion.identity;
-        // RightUp maps to 120 and RightDown to 60, so a clockwise Rotate, which moves a RightUp
-        // flag to RightDown, lowers the drawn angle by the same 60 degrees that RotateImage turns
-        // the container.
-        if (links[0])
-        {
-            CreateLinkImage(120);
-        }
-        if (links[1])
-        {
-            CreateLinkImage(60);
-        }
-        if (links[2])
-        {
-            CreateLinkImage(0);
-        }
-        if (links[3])
-        {
-            CreateLinkImage(-60);
-        }
-        if (links[4])
-        {
-            CreateLinkImage(-120);
-        }
-        if (links[5])
-        {
-            CreateLinkImage(180);
-        }
-    }
-
-    private void CreateLinkImage(Vector3 position)
-    {
-        GameObject image = Instantiate(activeLinkPrefab, linksContainer.transform);
-        image.transform.localPosition = position;
-        linksImages.Add(image);
-    }
-
-    private void CreateLinkImage(float rotation)
+
+        for (int i = 0; i < linksImages.Length; i++)
+        {
+            if (links[i])
+            {
+                ShowLinkImage(i);
+            }
+            else
+            {
+                HideLinkImage(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the image on first use and shows it. It is painted every time, because the cell may
+    /// have changed state while the image was hidden or before it existed.
+    /// </summary>
+    private void ShowLinkImage(int dir)
+    {
+        if (linksImages[dir] == null)
+        {
+            linksImages[dir] = CreateLinkImage(GetLinkAngle(dir));
+        }
+
+        GameObject image = linksImages[dir];
+        Paint(image.GetComponentsInChildren<Image>(true));
+        image.SetActive(true);
+    }
+
+    /// <summary>
+    /// Does nothing for a direction that has never been linked.
+    /// </summary>
+    private void HideLinkImage(int dir)
+    {
+        if (linksImages[dir] != null)
+        {
+            linksImages[dir].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// RightUp maps to 120, RightDown to 60, Down to 0 and so on to -180 for Up. A clockwise
+    /// Rotate, which moves a RightUp flag to RightDown, thus lowers the drawn angle by the same
+    /// step that RotateImage turns the container.
+    /// </summary>
+    private static float GetLinkAngle(int dir)
+    {
+        return FirstLinkAngle - DirectionAngle * dir;
+    }
+
+    private GameObject CreateLinkImage(float rotation)
     {
         GameObject image = Instantiate(activeLinkPrefab, linksContainer.transform);
         image.transform.localPosition = new Vector3(0, 0, 0);
         image.transform.localRotation = Quaternion.Euler(0, 0, rotation);
-        linksImages.Add(image);
+        return image;
     }
 
     public bool HasLink(HexaDir dir)
@@ -343,7 +371,8 @@
     /// <summary>
     /// Clockwise moves each flag to the next index and Up's flag to RightUp, so a single RightUp
     /// link becomes RightDown. Counterclockwise shifts the other way. The flags are not checked
-    /// against neighbors here, and the images are not rebuilt; the container turns instead.
+    /// against neighbors here. The images keep their slots and the container turns instead, so the
+    /// slots lag behind the flags until the next UpdateLinks, while the picture is already right.
     /// </summary>
     public void Rotate(bool clockwise = true)
     {
@@ -372,6 +401,6 @@
     {
         // A negative angle about the z axis turns the container clockwise on screen, matching the
         // clockwise flag shift.
-        linksContainer.Rotate(Vector3.forward, (!clockwise) ? 60 : -60);
+        linksContainer.Rotate(Vector3.forward, (!clockwise) ? DirectionAngle : -DirectionAngle);
     }
 }
